AnalyseInventoryDetailDataViewProperties gives no signal when its GroupBy changes, so code that depends on the grouping has to re-read the property at moments it guesses are right, and can show stale results. Provide a public GroupByChanged event that fires once the grouping has really taken a different value. Assigning the value it already holds must stay silent, and existing callers must work unchanged.

The GroupBy setter already compares the incoming value with _groupBy and assigns only when they differ. Today that comparison achieves nothing: storing an equal value and skipping the store leave the object in the same state. The setter knows exactly when the grouping changes, but nobody else is told. The detail view model reads GroupBy from this object, and the detail view casts its report properties to this type, so both work with the object directly but can only poll it. What is missing is a notification at the one point where the change is detected.

I want a plain EventHandler event called GroupByChanged, raised inside the existing branch. The alternative is a general property-change interface on the class, but that touches the contract of the base type, which may have its own ideas about notification, and it is more than a single property needs. The name follows the usual .NET convention of property name plus Changed, and System is all it requires. I pass EventArgs.Empty because the sender is the properties object itself, so a handler can read the new grouping from it. Nothing here needs the previous value, so a custom arguments class would be excess.

Order matters: the field has to be assigned before the event is raised, otherwise a handler reading GroupBy would get the old value. I copy the delegate to a local before the null check, so a subscriber leaving in between cannot cause a null call. The raising method stays private and non-virtual. The field's comment says the value can also arrive by deserialization, and if that goes through the setter during construction, an overridable method could run in a derived class before its own constructor has finished. No one can have subscribed by then, so the raise is harmless. Handlers should not end up in persisted state either; I expect serialization to write only the grouping, which is worth confirming, and the event's comment states that intent.

Take a fresh instance, where _groupBy holds the first ItemGroupBy member. Assigning the second member now stores it and tells no one; afterwards it stores it and calls each subscriber once, with GroupBy already returning the second member. Assigning the second member again fails the comparison, so nothing is stored and no handler runs, before or after. With no subscribers, the first assignment only stores the value, exactly as it does now.

A test should pin down one notification for a differing value, none for a repeated one, the sender being the instance, and GroupBy returning the new value inside the handler. It should also assign without any subscriber. One consequence to accept is that an exception thrown by a handler reaches whoever set the property, with the new value already stored. That is normal for .NET events, and swallowing it here would hide faults.

@@ -23,6 +23,18 @@
         /// Defaults to the first ItemGroupBy member until set or deserialized.
         /// </summary>
         private ItemGroupBy _groupBy;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after GroupBy has taken a different value. Assigning the value it already
+        /// holds does not raise the event.
+        /// </summary>
+        /// <remarks>
+        /// GroupBy returns the new value by the time handlers run. Handlers are not part of
+        /// the serialized state and must be attached again after deserialization.
+        /// </remarks>
+        public event EventHandler GroupByChanged;
         #endregion
         #region Constructor
 
@@ -94,11 +106,25 @@
                 if (_groupBy != value)
                 {
                     _groupBy = value;
+                    RaiseGroupByChanged();
                 }
             }
 
             get { return _groupBy; }
         }
+
+        /// <summary>
+        /// Notifies subscribers that GroupBy has a new value
+        /// </summary>
+        private void RaiseGroupByChanged()
+        {
+            // Not virtual: the setter can run while the object is still being constructed.
+            EventHandler handler = GroupByChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
